The drop handler for the dashboard canvas carries more than thirty near-identical one-line cases for warning lights, flags, DRS and spotter lights and dial gauges. Each case repeats the same offset and factory call, and only a few values change: an identifier, a property path or flag name, a color, or an image file. Adding another light or gauge means copying a long line and keeping its tag, identifier and offset consistent by hand. These items should be declared once as plain data that the handler looks up. Every existing tag must still produce exactly the same element at the same place.

Today `Lienzo_SoltarItem` reads a string tag from the drop, takes the drop point relative to `LienzoDashboard`, and dispatches through one large `switch`. The entries fall into a few families. The 16 warning lights all call `Fab_Testigo(pos.X - 30, pos.Y - 25, tag, "[DataCorePlugin...]", brush)`. The six colored flags call the same factory with the fixed identifier "Banderas" and the flag name in place of a property path. The DRS and spotter lights pass a short identifier and reuse the tag. The twelve gauges call `Fab_Reloj` with an offset of 100 and 100, or `Fab_PDig` with 200 and 100, and pass the tag plus an image file name.

Within each family only the data differs. Everything else on the line is copied: the factory, the offsets and most of the arguments. That is where mistakes creep in. A new warning light written with 30 and 20 instead of 30 and 25 would compile and land slightly off-center. One gauge line pairs "TempAguaBlanco" with "TemperaturaAguaBlanco.png", so there is no naming rule to fall back on. Each file name has to be stated next to its tag, and today that pairing is hidden in the middle of a call. I want the pairings in two readable tables and the call written once per family.

I declare two static read-only dictionaries on `MainWindow`, keyed by tag. `TestigosPorTag` maps a tag to a named tuple `(Id, Fuente, Color)` and covers the 16 warning lights, the six flags, the two DRS lights and the two spotter lights. `RelojesPorTag` maps a tag to `(Imagen, Digital)` and covers the twelve gauges. The identifier passed to `Fab_Reloj` and `Fab_PDig` has always been the tag itself, so the gauge table needs only the image and the kind. The file qualifies types like `System.Windows.Media.Brushes` in full in several places. I spell out `System.Collections.Generic.Dictionary` the same way rather than adding an import.

For the color element I use `SolidColorBrush` rather than `Brush`. Every value in the table is a `Brushes.X` property, and those are typed `SolidColorBrush`. With that element type the tuple hands `Fab_Testigo` exactly the static type it receives today. It compiles whether that parameter is declared as `Brush` or as `SolidColorBrush`, which I have not checked. The brushes are the same frozen instances, so nothing about the element changes.

The lookup goes at the top of the `default:` branch, before the substring chain that picks a sample value. The code itself suggests another spot: a lookup before `switch (tag)`, with the switch hanging off an `else`. That reads oddly in this file's style. It would also make `switch` no longer the single entry point, which the comments around it describe. In the default branch, the tables behave like the exact cases they replace. A tag found there builds its element and leaves the switch with `break`. Control then reaches the `if (estabaActiva) simTimer.Start();` after the switch exactly as before, so the timer behaviour is unchanged.

The order inside the default branch is the one edge case that really matters, because the substring chain would swallow several of these tags. "LowFuel" contains "Fuel", so without a table hit first it would become a text box showing "55.0". "WaterTemp" would show "80°C", and "Tacometro1" would fall all the way through to "000". With the tables checked first, each returns to its old factory. A test should drop each of these three tags and confirm that no text element appears.

Concretely, take "TempAguaBlanco" dropped at (300, 200). Today it calls `Fab_Reloj(200, 100, "TempAguaBlanco", "TemperaturaAguaBlanco.png")`. With the table, the lookup yields `("TemperaturaAguaBlanco.png", false)`. Since `Digital` is false, the same `Fab_Reloj(200, 100, "TempAguaBlanco", "TemperaturaAguaBlanco.png")` follows. "VelocimetroDigital" dropped at the same point gives `Fab_PDig(100, 100, "VelocimetroDigital", "VelocimetroDigital.png")` before and after.

Take "YellowFlag" dropped at (100, 100). Today it calls `Fab_Testigo(70, 75, "Banderas", "YellowFlag", Brushes.Yellow)`. The table entry `("Banderas", "YellowFlag", Brushes.Yellow)` yields the identical call.

"DRS_Avail" keeps its short identifier "DRS_A". "SpotterDer" keeps "SpotR". Neither changes.

Matching must stay exact. A C# string `switch` compares ordinally and case-sensitively. The default comparer of a `Dictionary<string, …>` does the same, so "yellowflag" still misses and becomes a text element, just as it does now. The tags themselves, and the identifiers handed to the factories, are untouched. Whatever the saved dashboards or the tablet server rely on keeps seeing the same values. Within this handler the only observable change is the path a tag takes to its factory.

Everything else in the switch stays as it is. That covers the frames, text, templates, bars, LED bars, touch buttons, the four inline `Viewbox` flags, the radar and engineer widgets, and the wheel and brake grids. Those entries either compute sizes, read `valDef`, or build UI inline, and a flat table would hide more than it shows. The substring chain also stays unchanged. Its order is deliberate and its comment already documents which tag wins which sample.

Several comments have to follow the change. The file header says tags that match no case fall through to the text element. That is no longer true for table tags, so the header now says the tables are consulted first. The comment above `string tag` says the tag is compared only by substring in the default branch. It now says the comparison is exact in the cases and in the tables, and by substring only in the text fallback. The explanations attached to the removed cases move onto the table declarations instead of being lost. These include the shared 30/25 offset, the "Banderas" identifier for flags, the reused tag for DRS and spotter lights, and the image name that does not follow the tag. Short pointer comments stay where the instrument and warning-light sections used to be.

A test should go through every key of both tables. Each drop at a fixed point should produce the same factory, identifier, fourth string, color or image, and top-left position as before. That covers all 38 tags that left the switch. The test should also drop a tag that is in neither the cases nor the tables, such as "SessionTime" at (200, 100). That must still give `Fab_TextConTitulo(140, 70, "00:45:12", "SessionTime", 120, 60)`, which shows the fallback is unchanged. A run with the simulation active should show that a table hit still restarts `simTimer`.

@@ -3,8 +3,9 @@
  * factory call, and the drop point, shifted by a fixed offset per item, becomes the position
  * passed to it. Where this code states the element's size, the offset is half that size, so the
  * element lands centered under the pointer; the ready-made layouts ignore the drop point entirely.
- * Tags that match no case fall through to a generic text element whose sample value is chosen by
- * substrings in the tag. The preview timer is stopped before any factory runs and restarted
+ * Warning lights, flags and gauges are read from lookup tables keyed by the exact tag; tags that
+ * match no case and no table entry fall through to a generic text element whose sample value is
+ * chosen by substrings in the tag. The preview timer is stopped before any factory runs and restarted
  * afterward only if it had been running.
  */
 using System;
@@ -26,6 +27,67 @@
 {
     public partial class MainWindow : Window
     {
+        // Every item in this table is built by Fab_Testigo with the same offset of 30 and 25, so
+        // only the identifier, the fourth string and the color vary. Warning lights pass their tag
+        // and a bracketed property path; the flags all share "Banderas" and are told apart by the
+        // flag name; the DRS and spotter lights pass a short identifier and reuse the tag.
+        private static readonly System.Collections.Generic.Dictionary<string, (string Id, string Fuente, SolidColorBrush Color)> TestigosPorTag =
+            new System.Collections.Generic.Dictionary<string, (string Id, string Fuente, SolidColorBrush Color)>
+        {
+            // --- 16 TESTIGOS ---
+            ["LuzCruce"] = ("LuzCruce", "[DataCorePlugin.GameData.NewData.HeadlightsOn]", Brushes.Green),
+            ["LuzLarga"] = ("LuzLarga", "[DataCorePlugin.GameData.NewData.HighBeamsOn]", Brushes.DodgerBlue),
+            ["IntermitenteIzq"] = ("IntermitenteIzq", "[DataCorePlugin.GameData.NewData.LeftIndicator]", Brushes.Green),
+            ["IntermitenteDer"] = ("IntermitenteDer", "[DataCorePlugin.GameData.NewData.RightIndicator]", Brushes.Green),
+            ["Hazards"] = ("Hazards", "[DataCorePlugin.GameData.NewData.HazardsOn]", Brushes.Red),
+            ["Wipers"] = ("Wipers", "[DataCorePlugin.GameData.NewData.WipersOn]", Brushes.Cyan),
+            ["Ignition"] = ("Ignition", "[DataCorePlugin.GameData.NewData.IgnitionOn]", Brushes.Orange),
+            ["Aceite"] = ("Aceite", "[DataCorePlugin.GameData.NewData.OilPressureWarning]", Brushes.Red),
+            ["Bateria"] = ("Bateria", "[DataCorePlugin.GameData.NewData.BatteryWarning]", Brushes.Red),
+            ["ABS"] = ("ABS", "[DataCorePlugin.GameData.NewData.ABSActive]", Brushes.Orange),
+            ["TC"] = ("TC", "[DataCorePlugin.GameData.NewData.TCActive]", Brushes.Orange),
+            ["PitLimiter"] = ("PitLimiter", "[DataCorePlugin.GameData.NewData.PitLimiterOn]", Brushes.DodgerBlue),
+            ["BrakeWarning"] = ("BrakeWarning", "[DataCorePlugin.GameData.NewData.BrakeWarning]", Brushes.Red),
+            ["TireWarning"] = ("TireWarning", "[DataCorePlugin.GameData.NewData.TireWarning]", Brushes.Orange),
+            ["WaterTemp"] = ("WaterTemp", "[DataCorePlugin.GameData.NewData.WaterTempWarning]", Brushes.Red),
+            ["LowFuel"] = ("LowFuel", "[DataCorePlugin.GameData.NewData.LowFuel]", Brushes.Orange),
+
+            // --- BANDERAS ---
+            ["YellowFlag"] = ("Banderas", "YellowFlag", Brushes.Yellow),
+            ["BlueFlag"] = ("Banderas", "BlueFlag", Brushes.DodgerBlue),
+            ["GreenFlag"] = ("Banderas", "GreenFlag", Brushes.LimeGreen),
+            ["WhiteFlag"] = ("Banderas", "WhiteFlag", Brushes.White),
+            ["BlackFlag"] = ("Banderas", "BlackFlag", Brushes.DarkSlateGray),
+            ["MeatballFlag"] = ("Banderas", "MeatballFlag", Brushes.OrangeRed),
+
+            // --- DRS Y SPOTTER ---
+            ["DRS_Avail"] = ("DRS_A", "DRS_Avail", Brushes.LimeGreen),
+            ["DRS_Act"] = ("DRS_O", "DRS_Act", Brushes.Cyan),
+            ["SpotterIzq"] = ("SpotL", "SpotterIzq", Brushes.Orange),
+            ["SpotterDer"] = ("SpotR", "SpotterDer", Brushes.Orange),
+        };
+
+        // Gauges keyed by tag, which is also the identifier passed to the factory. Round dials go
+        // through Fab_Reloj with an offset of 100 and 100, digital panels through Fab_PDig with the
+        // wider horizontal offset of 200. The image name does not always follow the tag: the
+        // "TempAgua" entries use "TemperaturaAgua" file names.
+        private static readonly System.Collections.Generic.Dictionary<string, (string Imagen, bool Digital)> RelojesPorTag =
+            new System.Collections.Generic.Dictionary<string, (string Imagen, bool Digital)>
+        {
+            ["Velocimetro1"] = ("Velocimetro1.png", false),
+            ["Tacometro1"] = ("Tacometro1.png", false),
+            ["Velocimetro2"] = ("Velocimetro2.png", false),
+            ["Tacometro2"] = ("Tacometro2.png", false),
+            ["TacometroDigital"] = ("TacometroDigital.png", true),
+            ["VelocimetroDigital"] = ("VelocimetroDigital.png", true),
+            ["TacometroDigitalBlanco"] = ("TacometroDigitalBlanco.png", true),
+            ["VelocimetroDigitalBlanco"] = ("VelocimetroDigitalBlanco.png", true),
+            ["NivelCombustibleBlanco"] = ("NivelCombustibleBlanco.png", false),
+            ["NivelCombustibleNegro"] = ("NivelCombustibleNegro.png", false),
+            ["TempAguaBlanco"] = ("TemperaturaAguaBlanco.png", false),
+            ["TempAguaNegro"] = ("TemperaturaAguaNegro.png", false),
+        };
+
         /// <summary>
         /// Drop handler for the canvas; all work happens inside the string-payload check, so drops
         /// of other data kinds add nothing and never touch the timer.
@@ -34,8 +96,9 @@
         {
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                // The tag is the single key for the switch below; it is compared exactly in the
-                // cases and only by substring in the default branch.
+                // The tag is the single key for the switch below and for the lookup tables its
+                // default branch consults; it is compared exactly in the cases and the tables, and
+                // only by substring in the text fallback.
                 string tag = (string)e.Data.GetData(DataFormats.StringFormat);
                 // Taken relative to LienzoDashboard, so the offsets below work in canvas
                 // coordinates rather than window coordinates.
@@ -76,24 +139,7 @@
                     case "PlantillaAIO": Gen_P_AIO(); break;
                     
                     // --- INSTRUMENTOS Y PANTALLAS ---
-                    case "Velocimetro1": Fab_Reloj(pos.X - 100, pos.Y - 100, "Velocimetro1", "Velocimetro1.png"); break;
-                    // Analog dials all share the same 100 by 100 offset; only the identifier and
-                    // the image file name differ between them.
-                    case "Tacometro1": Fab_Reloj(pos.X - 100, pos.Y - 100, "Tacometro1", "Tacometro1.png"); break;
-                    case "Velocimetro2": Fab_Reloj(pos.X - 100, pos.Y - 100, "Velocimetro2", "Velocimetro2.png"); break;
-                    case "Tacometro2": Fab_Reloj(pos.X - 100, pos.Y - 100, "Tacometro2", "Tacometro2.png"); break;
-                    // The digital panels use a wider horizontal offset of 200 than the round
-                    // dials.
-                    case "TacometroDigital": Fab_PDig(pos.X - 200, pos.Y - 100, "TacometroDigital", "TacometroDigital.png"); break;
-                    case "VelocimetroDigital": Fab_PDig(pos.X - 200, pos.Y - 100, "VelocimetroDigital", "VelocimetroDigital.png"); break;
-                    case "TacometroDigitalBlanco": Fab_PDig(pos.X - 200, pos.Y - 100, "TacometroDigitalBlanco", "TacometroDigitalBlanco.png"); break;
-                    case "VelocimetroDigitalBlanco": Fab_PDig(pos.X - 200, pos.Y - 100, "VelocimetroDigitalBlanco", "VelocimetroDigitalBlanco.png"); break;
-                    case "NivelCombustibleBlanco": Fab_Reloj(pos.X - 100, pos.Y - 100, "NivelCombustibleBlanco", "NivelCombustibleBlanco.png"); break;
-                    case "NivelCombustibleNegro": Fab_Reloj(pos.X - 100, pos.Y - 100, "NivelCombustibleNegro", "NivelCombustibleNegro.png"); break;
-                    // The tag and the image name do not always match: here the tag is
-                    // "TempAguaBlanco" but the file is "TemperaturaAguaBlanco.png".
-                    case "TempAguaBlanco": Fab_Reloj(pos.X - 100, pos.Y - 100, "TempAguaBlanco", "TemperaturaAguaBlanco.png"); break;
-                    case "TempAguaNegro": Fab_Reloj(pos.X - 100, pos.Y - 100, "TempAguaNegro", "TemperaturaAguaNegro.png"); break;
+                    // Dials and digital panels come from RelojesPorTag in the default branch.
                     
                     // --- BARRAS BASE ---
                     case "BarraDinamica_Fuel": Fab_BCHor(pos.X - 125, pos.Y - 20, 250, 40, "BarraDinamica_Fuel"); break;
@@ -104,24 +150,7 @@
                     case "BarraDinamica_Clutch": Fab_BVer(pos.X - 10, pos.Y - 60, 20, 120, System.Windows.Media.Brushes.DodgerBlue, "BarraDinamica_Clutch"); break;
                     
                     // --- 16 TESTIGOS ---
-                    case "LuzCruce": Fab_Testigo(pos.X - 30, pos.Y - 25, "LuzCruce", "[DataCorePlugin.GameData.NewData.HeadlightsOn]", Brushes.Green); break;
-                    // Each warning light passes its own tag, a bracketed property path and a
-                    // color, and every one uses the same offset of 30 and 25.
-                    case "LuzLarga": Fab_Testigo(pos.X - 30, pos.Y - 25, "LuzLarga", "[DataCorePlugin.GameData.NewData.HighBeamsOn]", Brushes.DodgerBlue); break;
-                    case "IntermitenteIzq": Fab_Testigo(pos.X - 30, pos.Y - 25, "IntermitenteIzq", "[DataCorePlugin.GameData.NewData.LeftIndicator]", Brushes.Green); break;
-                    case "IntermitenteDer": Fab_Testigo(pos.X - 30, pos.Y - 25, "IntermitenteDer", "[DataCorePlugin.GameData.NewData.RightIndicator]", Brushes.Green); break;
-                    case "Hazards": Fab_Testigo(pos.X - 30, pos.Y - 25, "Hazards", "[DataCorePlugin.GameData.NewData.HazardsOn]", Brushes.Red); break;
-                    case "Wipers": Fab_Testigo(pos.X - 30, pos.Y - 25, "Wipers", "[DataCorePlugin.GameData.NewData.WipersOn]", Brushes.Cyan); break;
-                    case "Ignition": Fab_Testigo(pos.X - 30, pos.Y - 25, "Ignition", "[DataCorePlugin.GameData.NewData.IgnitionOn]", Brushes.Orange); break;
-                    case "Aceite": Fab_Testigo(pos.X - 30, pos.Y - 25, "Aceite", "[DataCorePlugin.GameData.NewData.OilPressureWarning]", Brushes.Red); break;
-                    case "Bateria": Fab_Testigo(pos.X - 30, pos.Y - 25, "Bateria", "[DataCorePlugin.GameData.NewData.BatteryWarning]", Brushes.Red); break;
-                    case "ABS": Fab_Testigo(pos.X - 30, pos.Y - 25, "ABS", "[DataCorePlugin.GameData.NewData.ABSActive]", Brushes.Orange); break;
-                    case "TC": Fab_Testigo(pos.X - 30, pos.Y - 25, "TC", "[DataCorePlugin.GameData.NewData.TCActive]", Brushes.Orange); break;
-                    case "PitLimiter": Fab_Testigo(pos.X - 30, pos.Y - 25, "PitLimiter", "[DataCorePlugin.GameData.NewData.PitLimiterOn]", Brushes.DodgerBlue); break;
-                    case "BrakeWarning": Fab_Testigo(pos.X - 30, pos.Y - 25, "BrakeWarning", "[DataCorePlugin.GameData.NewData.BrakeWarning]", Brushes.Red); break;
-                    case "TireWarning": Fab_Testigo(pos.X - 30, pos.Y - 25, "TireWarning", "[DataCorePlugin.GameData.NewData.TireWarning]", Brushes.Orange); break;
-                    case "WaterTemp": Fab_Testigo(pos.X - 30, pos.Y - 25, "WaterTemp", "[DataCorePlugin.GameData.NewData.WaterTempWarning]", Brushes.Red); break;
-                    case "LowFuel": Fab_Testigo(pos.X - 30, pos.Y - 25, "LowFuel", "[DataCorePlugin.GameData.NewData.LowFuel]", Brushes.Orange); break;
+                    // Warning lights come from TestigosPorTag in the default branch.
                     
                     // --- BARRAS DINÁMICAS ---
                     case "BarraLed_Round": Fab_BLed(pos.X - 100, pos.Y - 12, valDef, "Round"); break;
@@ -137,15 +166,8 @@
                     case "BotonTactil_Toggle": Fab_BtnT(pos.X - 45, pos.Y - 45, 90, 90, "PIT", "BotonTactil_Toggle", System.Windows.Media.Brushes.Orange); break;
                     case "BotonTactil_Selector": Fab_BtnT(pos.X - 45, pos.Y - 45, 90, 90, "MAP", "BotonTactil_Selector", System.Windows.Media.Brushes.LimeGreen); break;
                         
-                    // Unlike the warning lights, the flags all share "Banderas" as the third
-                    // argument and are told apart by the flag name in the fourth, which is not a
-                    // bracketed path.
-                    case "YellowFlag": Fab_Testigo(pos.X - 30, pos.Y - 25, "Banderas", "YellowFlag", Brushes.Yellow); break;
-                    case "BlueFlag": Fab_Testigo(pos.X - 30, pos.Y - 25, "Banderas", "BlueFlag", Brushes.DodgerBlue); break;
-                    case "GreenFlag": Fab_Testigo(pos.X - 30, pos.Y - 25, "Banderas", "GreenFlag", Brushes.LimeGreen); break;
-                    case "WhiteFlag": Fab_Testigo(pos.X - 30, pos.Y - 25, "Banderas", "WhiteFlag", Brushes.White); break;
-                    case "BlackFlag": Fab_Testigo(pos.X - 30, pos.Y - 25, "Banderas", "BlackFlag", Brushes.DarkSlateGray); break;
-                    case "MeatballFlag": Fab_Testigo(pos.X - 30, pos.Y - 25, "Banderas", "MeatballFlag", Brushes.OrangeRed); break;
+                    // The colored flags are built like warning lights and come from TestigosPorTag;
+                    // only the inline flags below are built here.
                     
                     case "BanderaDanos":
                         // Built inline and not through a factory; the Viewbox carries the drop tag
@@ -196,12 +218,6 @@
                         AddEl(v4, pos.X - 60, pos.Y - 40);
                         break;
 
-                    // The DRS and spotter lights pass a short identifier and reuse the tag as the
-                    // fourth string instead of a property path.
-                    case "DRS_Avail": Fab_Testigo(pos.X - 30, pos.Y - 25, "DRS_A", "DRS_Avail", Brushes.LimeGreen); break;
-                    case "DRS_Act": Fab_Testigo(pos.X - 30, pos.Y - 25, "DRS_O", "DRS_Act", Brushes.Cyan); break;
-                    case "SpotterIzq": Fab_Testigo(pos.X - 30, pos.Y - 25, "SpotL", "SpotterIzq", Brushes.Orange); break;
-                    case "SpotterDer": Fab_Testigo(pos.X - 30, pos.Y - 25, "SpotR", "SpotterDer", Brushes.Orange); break;
                     
                     // Each of these factories receives only the top-left point; its offset is all
                     // that ties it to the pointer.
@@ -220,6 +236,21 @@
                     case "MapaPistaDinamico": Fab_Mapa(pos.X - 125, pos.Y - 90); break;
                     
                     default:
+                        // Table tags are matched exactly, like the cases, and are checked before
+                        // the substring chain so that e.g. "LowFuel" or "WaterTemp" never become
+                        // text elements.
+                        if (TestigosPorTag.TryGetValue(tag, out var testigo))
+                        {
+                            Fab_Testigo(pos.X - 30, pos.Y - 25, testigo.Id, testigo.Fuente, testigo.Color);
+                            break;
+                        }
+                        if (RelojesPorTag.TryGetValue(tag, out var reloj))
+                        {
+                            if (reloj.Digital) Fab_PDig(pos.X - 200, pos.Y - 100, tag, reloj.Imagen);
+                            else Fab_Reloj(pos.X - 100, pos.Y - 100, tag, reloj.Imagen);
+                            break;
+                        }
+
                         // The first matching test wins, so the order sets the sample:
                         // "SessionTime" is tested before "Time" and gets "00:45:12", "DeltaTime"
                         // hits "Delta" first and gets "+0.234", "FuelMap" hits "Fuel" before "Map"
